The value given to --backup is not handled faithfully. A path that contains an equals sign is a legal Windows path, yet it is refused as a faulty parameter. An empty value, or one that ends in a folder, is accepted although it names no file. A relative path is recorded as typed, so the last backup record does not say where the archive is.

Accept equals signs in the values of --backup and --version, treat a --backup value without a file name as the existing parameter error, and record and print the full path. Relative paths must still land in the current directory.

The trouble starts with how the value is cut out of the switch. Both --backup and --version call s.Split('=') and go on only when kp.Length is exactly 2. That test answers the wrong question: it counts the equals signs in the whole argument, when all I need to know is whether there is one that separates the name from the value. Windows allows that character in file and folder names, so a sound path can fail the test.

Take --backup=D:\kopie\rok=2012\x.aub. The split yields three parts, so the length is 3 and the else branch is taken; the comment there says outright that such a value shows an error and leaves the window on. For an unattended run that means no archive and a window nobody expects. If I cut at the first equals sign instead, the value is D:\kopie\rok=2012\x.aub, gui goes to false and the backup goes ahead with that path.

The same test is too generous in the other direction. With --backup= the split gives two parts, the second empty, so backupfname becomes an empty string and the window is switched off. Later that string goes to Path.GetDirectoryName, which on .NET Framework throws for an empty path, and in any case there is no file name to hand on. --backup=D:\kopie\ is similar: Path.GetFileName gives an empty string and MakeBackup is asked to write a file with no name. Both belong with the bare switch, which already has an error branch.

The third fault is in what gets remembered. For --backup=x.aub started in D:\kopie, GetDirectoryName gives an empty string, GetFileName gives x.aub, and SaveBackupInfo is passed just x.aub. The archive goes to the current directory, as the comment says, but the record does not tell which directory that was. The window side passes saveFile.FileName to the same method, which is probably a full path, so the two routes leave records of different worth.

For the first fault I could pass a count of 2 to Split and keep the array. That works, but the same few lines sit in both branches, and a small GetSwitchValue that returns the text after the first equals sign, or null when there is none, says the rule once. For every argument with exactly one equals sign it returns what kp[1] holds now. --version keeps its Trim, and --version= still sets an empty version as it does today; I have no reason to change that here. The one difference for --version is that a value with a further equals sign is now taken whole.

For the missing file name I first think of calling Path.GetFileName while the switches are read. On .NET Framework it throws for illegal characters, which would move that failure ahead of the remaining switches. Looking at the last character avoids this. NamesFile trims the text, refuses it when nothing is left, and refuses a final directory or volume separator. So an empty value, D:\kopie\ and D: all go to the error branch, while D:\kopie\x.aub passes. The quotes are taken out before the check, so a value of only two quotes counts as empty too.

One case stays out of reach. If somebody types --backup="D:\kopie\" in a shell, the usual Windows argument rules read the backslash and quote as a literal quote, and after the quotes are stripped the value is D:\kopie. That looks like a file called kopie, and nothing in the text tells it apart from one. I leave it as it is, since guessing from whether a folder of that name exists would refuse values that are formally fine.

The full path I work out in the if (backup) block, right before MakeBackup, with Path.GetFullPath. Doing it there and not inside SaveBackupInfo matters: by the time the record is written the current directory might have changed, and then the record could name a place where the archive is not. Resolving once beforehand means the directory argument, the record and the console message all come from one string. An absolute path in normal form comes back unchanged, and the layout of the record is not touched.

With x.aub started in D:\kopie, MakeBackup then gets D:\kopie and x.aub, and SaveBackupInfo gets D:\kopie\x.aub. The archive should land where it does now, because a relative directory was resolved against the current directory anyway. Whoever reads the console output will see the longer path, which is intended. A value with illegal characters can still throw in this block, and I do not try to turn that into a message.

Tests should pin the values with one and with two equals signs, the bare switch, the empty value, a trailing separator, and a relative name whose record must come out absolute. For --version a plain number must give the same AgentVersion as before. The comments that describe the two-part split and the empty directory stop being true, so they have to be rewritten along with the code, and the header should state how the --backup value is treated.

@@ -2,7 +2,9 @@
  * Entry point that reads command-line switches, then either writes a backup without a window or
  * opens the backup window. A --version=value switch is required: AgentVersion keeps the value
  * "error" until it is set, and Main stops with a message if it never is. SaveBackupInfo records
- * the last backup path and time for both the console path and the window path.
+ * the last backup path and time for both the console path and the window path. The value of
+ * --backup must name a file; it may contain '=' and is made a full path before it is used, so a
+ * relative value is recorded together with the directory it was resolved against.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,33 @@
             StreamWriter wr = File.CreateText(finame);
             wr.WriteLine(String.Format("{0}|{1}", backupfilename, DateTime.Now.ToString()));
             wr.Close();
+        }
+
+        // Returns the text after the first '=' of a switch, which may itself contain '=', or null
+        // when the switch has no '=' at all.
+        private static string GetSwitchValue(string s)
+        {
+            int pos = s.IndexOf('=');
+            if (pos < 0)
+            {
+                return null;
+            }
+            return s.Substring(pos + 1);
+        }
+
+        // False for an empty path and for one that stops at a folder or drive, like D:\b\ or D:.
+        // Only the text is checked; the disk is not touched.
+        private static bool NamesFile(string path)
+        {
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            char last = trimmed[trimmed.Length - 1];
+            return last != Path.DirectorySeparatorChar
+                && last != Path.AltDirectorySeparatorChar
+                && last != Path.VolumeSeparatorChar;
         }
 
         /// <summary>
@@ -51,15 +80,18 @@
                 }
                 if (s.StartsWith("--backup"))
                 {
-                    // The split must give exactly two parts: --backup="D:\b\x.aub" yields
-                    // D:\b\x.aub once the quotes are removed. A bare --backup or a value
-                    // containing '=' shows an error and leaves the window on.
-                    string[] kp = s.Split('=');
-                    if (kp.Length == 2)
+                    // Everything after the first '=' is the path: --backup="D:\b\x.aub" yields
+                    // D:\b\x.aub once the quotes are removed. A bare --backup or a value that
+                    // names no file shows an error and leaves the window on.
+                    string path = GetSwitchValue(s);
+                    if (path != null)
+                    {
+                        path = path.Replace("\"", "");
+                    }
+                    if (path != null && NamesFile(path))
                     {
                         gui = false;
-                        kp[1] = kp[1].Replace("\"", "");
-                        backupfname = kp[1];
+                        backupfname = path;
                         backup = true;
                     }
                     else
@@ -70,10 +102,10 @@
                 }
                 if (s.StartsWith("--version"))
                 {
-                    string[] kp = s.Split('=');
-                    if (kp.Length == 2)
+                    string value = GetSwitchValue(s);
+                    if (value != null)
                     {
-                        Program.AgentVersion = kp[1].Trim();
+                        Program.AgentVersion = value.Trim();
                     }
                     else
                     {
@@ -103,8 +135,10 @@
             if (backup)
             {
                 Backup bku = new Backup(Program.AgentVersion);
-                // A bare file name gives an empty directory, so Path.Combine leaves the name
-                // relative and the archive goes to the current directory.
+                // Resolved once, before anything is written, so that the archive, the saved record
+                // and the console message all name the same file. A relative value is resolved
+                // against the current directory.
+                backupfname = Path.GetFullPath(backupfname);
                 bku.MakeBackup(Application.StartupPath, Path.GetDirectoryName(backupfname), Path.GetFileName(backupfname));
                 Program.SaveBackupInfo(backupfname);
                 Console.WriteLine("Agent Ubezpieczeniowy Backup");
